The picker builds its "Parent:" folder entry in two separate places, once for the top list and once when a parent entry is expanded. Both repeat the same rule: skip a blank EntityFolderID, look up the parent folder, skip it if it is missing, then build the label and the parent link. A change to one can easily miss the other, and users would see different entries depending on depth. Please have that rule live in one place. Labels, order, settings checks and the handling of failed lookups must stay as they are today.

Two async loaders each decide on their own whether to offer a "Parent:" entry. Both test EntityFolderID for blank, fetch the parent through SilverServices.FolderService.GetByID, test the result for null, and build an ElementRegistrationFolderNodeModel with the label "Parent: " plus EntityName, the parent's FolderID and a final argument of true. That last argument matters most: it is what lets an expanded parent entry offer the next parent up, and it is a bare literal written out twice.

The two copies agree today, so nothing is broken for the user. The weakness is that the rule is one rule. If someone changes the label in the top list only, the first parent entry reads one way and the next one up reads another. If someone drops the true in one copy, climbing stops early from that spot, and nothing in the other copy hints at why.

The natural home is the folder node class, because what varies is how such a node is constructed. I want a static factory there, CreateParentLink, which takes the element type and the folder whose parent is wanted, and returns either the finished node or null. It is internal, since only the two loaders need it. Putting it on one of the loaders would make the other reach sideways into a sibling for something that is not about loading.

I considered merging more, because the loaders probably share other scaffolding around their load steps. A common base class would reach much further than the parent entry and would mix two purposes, so I leave it alone. I also considered having the factory take the already fetched parent folder, but then the blank test and the lookup would stay duplicated, and those are half of the rule.

The two places differ in one respect that has to survive. The top list swallows an exception from the parent lookup and carries on to "Shared Folder"; the expanded folder has no such local catch, so the exception leaves that block. The factory therefore catches nothing, and the top list keeps its own try and empty catch around the call. The setting check also stays with each caller, as does the null test on currentFolder, which comes before the setting is read in the top list. One small shift follows: building the node now happens inside the top list's try as well, where before only the lookup did. The constructor's own body just assigns a label, a back reference and an id, so I don't expect that to matter in practice.

Take a current folder with EntityFolderID "f1", where the lookup of "f1" gives a folder named "Widgets" with FolderID "f1", and the parent setting is on. The present lines add a node labelled "Parent: Widgets" with folder id "f1" and the link argument true. With the factory, the blank test passes, the same lookup runs, and the same node comes back and is added at the same point, after any "Current:" entry and before "Shared Folder".

Now take an EntityFolderID of "  ". The present condition fails on IsNullOrWhiteSpace, no lookup happens and no entry appears. The factory returns null before any lookup, and the caller's null test skips the add. The result is also the same when the lookup itself returns null. If the lookup of "f1" throws in the top list, parentLink keeps its initial null, so the entry is left out and "Shared Folder" is still added.

Tests should pin down those four cases for the top list: parent found, blank id, null parent and throwing lookup. For an expanded parent entry they should cover the found and blank cases, and that a throwing lookup is not silently swallowed there. A check that the second "Parent:" entry can itself be expanded to a third would guard the true argument. The comments about blank ids and about climbing one level at a time belong with the factory, so I move that explanation there and keep only what each caller still decides for itself.

@@ -107,23 +107,20 @@
                         nodesList.Add(new ElementRegistrationFolderNodeModel(elementType, "Current: " + currentFolder.EntityName, currentElementRegistration.EntityFolderID));
                     }
 
-                    // A blank EntityFolderID means the current folder has no parent, so no
-                    // "Parent:" entry is offered.
-                    if (currentFolder != null && designerSettings.ShowParentFolderInPickers && !string.IsNullOrWhiteSpace(currentFolder.EntityFolderID))
-                    {
-                        TorveNor.ServiceLayer.Services.Folder.Folder parentFolder = null;
+                    if (currentFolder != null && designerSettings.ShowParentFolderInPickers)
+                    {
+                        ElementRegistrationFolderNodeModel parentLink = null;
                         // A failed parent lookup is swallowed so the rest of the list still loads;
-                        // the "Parent:" entry is just left out. The entry is built with
-                        // isParentFolderLink true, so expanding it can offer the next parent up.
+                        // the "Parent:" entry is just left out.
                         try
                         {
-                            parentFolder = SilverServices.FolderService.GetByID(SilverServices.Context, currentFolder.EntityFolderID);
+                            parentLink = ElementRegistrationFolderNodeModel.CreateParentLink(elementType, currentFolder);
                         }
                         catch (Exception)
                         { }
                         //if non-root folder, display parent
-                        if (parentFolder != null)
-                            nodesList.Add(new ElementRegistrationFolderNodeModel(elementType, "Parent: " + parentFolder.EntityName, parentFolder.FolderID, true));
+                        if (parentLink != null)
+                            nodesList.Add(parentLink);
                     }
                 }
                 //add root folder.
@@ -172,6 +169,22 @@
             // it loads.
             this.FolderId = folderId;
         }
+
+        /// <summary>
+        /// Builds the "Parent:" entry for the folder that holds the given folder, or returns null
+        /// when there is none. A failed lookup is left to the caller to handle.
+        /// </summary>
+        internal static ElementRegistrationFolderNodeModel CreateParentLink(ElementType elementType, TorveNor.ServiceLayer.Services.Folder.Folder folder)
+        {
+            // A blank EntityFolderID means the folder has no parent.
+            if (string.IsNullOrWhiteSpace(folder.EntityFolderID)) return null;
+
+            TorveNor.ServiceLayer.Services.Folder.Folder parentFolder = SilverServices.FolderService.GetByID(SilverServices.Context, folder.EntityFolderID);
+            if (parentFolder == null) return null;
+
+            // isParentFolderLink is true, so expanding the entry can offer the next parent up.
+            return new ElementRegistrationFolderNodeModel(elementType, "Parent: " + parentFolder.EntityName, parentFolder.FolderID, true);
+        }
     }
 
     /// <summary>
@@ -244,14 +257,11 @@
                     if (designerSettings.ShowParentFolderInPickers)
                     {
                         TorveNor.ServiceLayer.Services.Folder.Folder currentFolder = SilverServices.FolderService.GetByID(SilverServices.Context, folderId);
-                        // Walking up stops at a folder without EntityFolderID. Each "Parent:"
-                        // node, when expanded, offers its own parent until the top is reached.
-                        if (currentFolder != null && !string.IsNullOrWhiteSpace(currentFolder.EntityFolderID))
-                        {
-                            TorveNor.ServiceLayer.Services.Folder.Folder parentFolder = SilverServices.FolderService.GetByID(SilverServices.Context, currentFolder.EntityFolderID);
-                            if (parentFolder != null)
-                                nodesList.Add(new ElementRegistrationFolderNodeModel(elementType, "Parent: " + parentFolder.EntityName, parentFolder.FolderID, true));
-                        }
+                        // Each "Parent:" node, when expanded, offers its own parent until the top
+                        // is reached.
+                        ElementRegistrationFolderNodeModel parentLink = currentFolder != null ? ElementRegistrationFolderNodeModel.CreateParentLink(elementType, currentFolder) : null;
+                        if (parentLink != null)
+                            nodesList.Add(parentLink);
                     }
                 }
 
